The end-of-run coin count-up is silent. The inspector already exposes a coin-sound pitch range and an interval between coin sounds, and the count-up works out a rising pitch, but that value is thrown away and nothing plays. Players get no audio feedback as their earnings tick in.

The count-up should play a short coin tick at that interval while the number is rising, with the pitch climbing across the animation. It should play a closing sound when it ends. The sounds should stay quiet when nothing was earned or a scene change is underway. Code should be able to switch them off.

The count-up is driven by `UpdateMoneyOutput`, which `Update` calls every frame while `updatingMoneyOutput` is true. It advances `goldTimer` and `soundTimer`, lerps from `initialGoldAmount` to the current balance, and writes the result into both money texts and the roulette cost bar. Inside it there is a block guarded by `soundTimer > SecondsBetweenCoinSounds` that computes `currentFormOffet` by lerping between `minPitchSoundFX` and `maxPitchSoundFX`, then zeroes the timer. The local is never used, and no audio call exists anywhere in these paths. The fields are all there, and so is the rising pitch, but the sound is missing.

The obvious fix is to give the class something to play through. I add a serialized `AudioSource` plus two clips: a tick for the count-up and an optional finish sound for the end. I also add a serialized bool that is on by default. If the source is left empty, `Start` falls back to `GetComponent<AudioSource>()` on the same object. If there is still none, everything stays silent rather than throwing. `Start` also records the source's pitch at that moment, so it can be restored after the count-up has bent it.

I considered playing the tick every time the pitch block fires, which would be the minimal reading of the current code. The block is purely timer-driven, though, and the timer keeps running even when the shown number is not moving. With `MoneyEarned` of 0 the lerp goes from a value to itself, and a timer-only rule would click every interval for the whole of `GoldUpdateTime` with nothing changing on screen. So the tick also requires the shown integer to have risen since the last tick. A new field `lastTickAmount` tracks that, seeded in `SetInitialMoney` with `(int)initialGoldAmount`. I also change when the timer restarts: it resets only when a tick actually plays. If the amount has not risen yet, the timer keeps accumulating and the tick sounds the moment the number moves, not up to one interval later.

In `SetInitialMoney`, `soundTimer` is currently set to 0. I arm it at `SecondsBetweenCoinSounds` instead, so the first tick can sound on the first frame in which the number rises. Nothing else reads `soundTimer`, so this touches only the sound. The comment above the pitch block claims the offset is recomputed once per interval and the timer then restarts. That is no longer accurate, so I rewrite it to describe the new rule.

The playing itself goes into one small helper, `PlayCoinSound(clip, pitch)`. It sets the source's pitch, falling back to the recorded base pitch when the given pitch is 0 or below. Both range fields default to 0 for floats in the inspector, and Unity plays nothing at pitch 0 and plays backwards at negative pitch. After setting the pitch it returns without playing if sounds are switched off, the clip is null, or `isChargingOtherLevel` is set. That last check matters because `MainMenu` and `PlayAgain` can be pressed during the count-up. Once `KeepLoadingLevel` starts the fade, more ticks over a fading screen would be wrong. I use `PlayOneShot` so ticks can overlap briefly instead of cutting each other off.

`SetFinalMoneyOutput` runs once when `goldTimer` reaches `GoldUpdateTime`. After the existing lines, it calls the helper at the base pitch. It passes the finish clip only when `MoneyEarned > 0` and null otherwise. Either way the pitch goes back to its original value, so anything else that plays through the source later is not left sharpened or flattened. A run that earned nothing gets neither ticks nor a closing sound.

For the switch, a public `CoinSoundsEnabled` property wraps the serialized bool, in the same getter/setter style as `RewardedVideoSeen` and `MultiplierButton`. A settings screen can mute the count-up without touching the inspector. The counter animation runs regardless of the switch. Turning it off only keeps the helper from calling `PlayOneShot`.

Take a count-up from 100 to 160 over a `GoldUpdateTime` of 2 s, with `SecondsBetweenCoinSounds` 0.25, `minPitchSoundFX` 0.8 and `maxPitchSoundFX` 1.2. Today the block fires roughly every quarter second, computes pitches such as 0.85, 0.9 and 1.0, discards them, and nothing is heard. With the change, the first frame where the shown value reaches 101 plays a tick at a pitch just above 0.8. The next tick follows at least 0.25 s later, around a shown value of 108 and a pitch near 0.86. At `goldTimer` 1 the value is 130 with pitch 1.0, and the rise continues toward 1.2. When `goldTimer` reaches 2, `SetFinalMoneyOutput` writes 160, plays the finish clip and restores the pitch.

Second example: a run of 0.9 s. `SetInitialMoney` truncates the score with `(int)score`, so `MoneyEarned` is 0 and the balance does not change. Today the count-up is silent, and it stays silent: `moneyUpdateClamped` never exceeds `lastTickAmount`, so no tick plays, and the finish clip is replaced by null. The only effect is the pitch reset.

A few edge cases. If `GoldUpdateTime` is 0, the very first frame lerps straight to the target. Because the timer was armed, one tick plays, then the finish sound plays in the same frame, which is acceptable. If `SecondsBetweenCoinSounds` is 0 or negative, the interval test always passes after a frame, so at most one tick plays per frame in which the number rises. That follows the inspector value literally, and I do not second-guess it.

Changing `pitch` on the source while a one-shot is still ringing also bends that one-shot. The closing reset can therefore slightly alter the tail of the last tick. With short coin clips I accept that rather than juggling two sources.

I keep `UpdateGoldMultiplier` and `UpdateGoldCost` silent. They jump straight to the final balance with no animation, and the task is about the count-up. The 0..7 level clamp, the colour logic and the roulette button tint in `UpdateMoneyOutput` stay exactly as they are. The change only swaps the pitch block and its comment.

The callers in the rest of the program are unaffected. `GameManager` starts `C_ShowEndGameUI` as before. `AdsManager` still sets `RewardedVideoSeen`, calls `KeepLoadingLevel` and `UpdateGoldMultiplier`, and hides `MultiplierButton`. The test that checks `MoneyEarned * (GoldMultiplier - 1)` is untouched because money arithmetic does not change. An object without an `AudioSource` behaves as it does now, so scenes built in code need no extra setup.

For tests, play-mode checks should pin down four things. No tick plays when `MoneyEarned` is 0. The pitch passed on consecutive ticks is non-decreasing and within `minPitchSoundFX`..`maxPitchSoundFX`. After the count-up the source pitch equals its starting pitch. With `CoinSoundsEnabled` set to false, or after `KeepLoadingLevel` has set `isChargingOtherLevel`, no clip plays even though the counter still reaches the final balance.

@@ -118,6 +118,28 @@
     [SerializeField] private float SecondsBetweenCoinSounds;
     private float soundTimer;
     /// <summary>
+    /// Plays the coin ticks and the closing sound of the count-up. Falls back to an AudioSource on
+    /// this object when left empty, and the count-up stays silent if there is none.
+    /// </summary>
+    [SerializeField] private AudioSource coinSoundSource;
+    /// <summary>
+    /// Played at most once per SecondsBetweenCoinSounds while the shown amount is still rising.
+    /// </summary>
+    [SerializeField] private AudioClip coinTickClip;
+    /// <summary>
+    /// Played once when the count-up ends, at the source's own pitch. Optional.
+    /// </summary>
+    [SerializeField] private AudioClip coinFinishClip;
+    [SerializeField] private bool playCoinSounds = true;
+    /// <summary>
+    /// The pitch the source had in Start, restored when the count-up finishes.
+    /// </summary>
+    private float coinSoundBasePitch = 1f;
+    /// <summary>
+    /// The amount shown at the last tick, so no tick plays while the counter stands still.
+    /// </summary>
+    private int lastTickAmount;
+    /// <summary>
     /// Used once the shown amount reaches SkinManager.MaxSoftCoin.
     /// </summary>
     [SerializeField] private Color NormalGoldColor;
@@ -208,6 +230,22 @@
         set
         {
             rewardedVideoSeen = value;
+        }
+    }
+
+    /// <summary>
+    /// Switches the coin count-up sounds on or off, for example from a sound setting. The counter
+    /// animation runs either way.
+    /// </summary>
+    public bool CoinSoundsEnabled
+    {
+        get
+        {
+            return playCoinSounds;
+        }
+        set
+        {
+            playCoinSounds = value;
         }
     }
 
@@ -281,6 +319,12 @@
         RouletteButton.onClick.AddListener(RoulettePressed);
         prizeBtn.onClick.AddListener(RoulettePressedLevelCompleted);
         touchTimes = 0;
+
+        // The coin sounds fall back to a source on this object when none is assigned.
+        if (coinSoundSource == null)
+            coinSoundSource = GetComponent<AudioSource>();
+        if (coinSoundSource != null)
+            coinSoundBasePitch = coinSoundSource.pitch;
     }
 
     /// <summary>
@@ -433,7 +477,10 @@
 
         StartCoroutine(ShowMultiplierButton());
 
-        soundTimer = 0;
+        // Arming the timer at the interval lets the first tick sound as soon as the shown amount
+        // rises. The starting amount itself counts as already ticked.
+        soundTimer = SecondsBetweenCoinSounds;
+        lastTickAmount = (int)initialGoldAmount;
         RouletteButton.GetComponent<Image>().color = (SessionData.CurrentSoftCoin >= RouletteController.Instance.CostPerLevel.currentCost) ? ActiveColor : InactiveColor;
 
         goldTimer = 0;
@@ -452,11 +499,14 @@
 
         int moneyUpdateClamped = (int)moneyUpdate;
 
-        // The pitch offset is recomputed at most once per SecondsBetweenCoinSounds, after which
-        // the timer restarts.
-        if (soundTimer > SecondsBetweenCoinSounds)
+        // A tick sounds at most once per SecondsBetweenCoinSounds and only if the shown amount has
+        // risen since the last one. Its pitch climbs from minPitchSoundFX to maxPitchSoundFX
+        // across the count-up, and the timer restarts only when a tick plays.
+        if (soundTimer > SecondsBetweenCoinSounds && moneyUpdateClamped > lastTickAmount)
         {
             float currentFormOffet = Mathf.Lerp(minPitchSoundFX, maxPitchSoundFX, goldTimer / GoldUpdateTime);
+            PlayCoinSound(coinTickClip, currentFormOffet);
+            lastTickAmount = moneyUpdateClamped;
 
             soundTimer = 0;
         }
@@ -478,6 +528,28 @@
         UpdateGoldCost();
         updatingMoneyOutput = false;
         AdsManager._CanShowMultiplierPopup = true;
+
+        // The closing sound plays only if the run earned something. Either way the source gets
+        // its base pitch back.
+        PlayCoinSound(MoneyEarned > 0 ? coinFinishClip : null, coinSoundBasePitch);
+    }
+
+    /// <summary>
+    /// Sets the coin source's pitch and plays the clip at it. Stays silent when sounds are off, no
+    /// source or clip is set, or another scene is already loading. A pitch of 0 or below uses the
+    /// base pitch.
+    /// </summary>
+    private void PlayCoinSound(AudioClip clip, float pitch)
+    {
+        if (coinSoundSource == null)
+            return;
+
+        coinSoundSource.pitch = (pitch > 0f) ? pitch : coinSoundBasePitch;
+
+        if (!playCoinSounds || clip == null || isChargingOtherLevel)
+            return;
+
+        coinSoundSource.PlayOneShot(clip);
     }
 
     /// <summary>
